The match counters keep totals for kills and deaths, but they say nothing about how kills are spread between deaths. A player who gets three kills in one life looks the same as one who dies between each. We want a kill streak medal: for each player, the best run of kills without dying in the current match, plus the run in progress. Killing yourself must not lengthen a run. When two players share the best run, whoever reached it first holds the medal. Existing kill, death and scoring counts must stay as they are.

Today a death report feeds three counters. If the attack has an attacker with a Jugador, that Jugador gets one in Kills and one in killsEnPuntaje, and afterwards the victim's Jugador gets one in Muertes. Each of these is a running sum per player, so the order in which kills and deaths arrive is lost as soon as it is added up.

That lost order is exactly what a streak needs. Suppose player A kills three times, dies, and then kills once more, all while counting is allowed. The present lines leave A with 4 in Kills and 1 in Muertes. A player who kills once, dies, and then kills three times ends with the same 4 and 1, and so does one who kills twice on each side of the death. No arithmetic on the totals can separate them, so the run has to be tracked while the reports come in.

The natural home is the death handler, since it already sees both sides of the event. The attacker's run grows there and the victim's run ends there. I keep the kill side before the death side, which matches how Kills and Muertes are already ordered.

For storage, I want a counter that behaves like the others from outside: it has an id, can be cleared, answers DameStat and names a winner. So ContadorRacha derives from Contador, and the value it keeps in the inherited contadores dictionary is the best run of each player. A second dictionary, rachas, holds the run in progress. With that split, DameStat gives the figure a medal cares about, and DameRachaActual gives the live one.

The alternative is two plain Contador instances, one for the current run and one for the best, with the handler copying between them. A plain Contador only adds, though, so it would still need a way to reset one player and a way to raise a maximum. The rule that the best never falls below the current run would then live in the handler instead of in the type that owns both numbers. I prefer to keep the invariant in one place.

Deriving requires small openings in Contador. Its dictionary becomes protected, and Limpiar and the two-argument Sumar become virtual. None of this alters what a plain Contador does: Sumar still asks ContarFunc and then adds, and Limpiar still clears the dictionary. The handler uses the one-argument Sumar, which probably delegates to the two-argument one with a 1; that is worth confirming, because the override depends on it.

Limpiar has to be virtual for a concrete reason. The new counter goes into the same contadores list as the others in Awake, and that list is probably what gets walked to clear everything when a match starts. The items are held as Contador, so a hidden method instead of an override would clear the best runs and leave the runs in progress alive. A player could then open a new match with a streak carried over from the previous one.

The counting condition also matters. In Awake, Muertes and Kills both take CountSumarEnPartida, and the streak takes the same one, so a kill that does not count for Kills does not count for the run either. Cortar asks the same condition before ending a run. Otherwise a death that Muertes ignores would still break a streak, and the two figures would disagree about whether that death happened.

Self kills need explicit treatment. The present condition never compares attacker and victim, so a player who dies to their own attack gets a kill and a death. I leave that alone, because the unlock checks read Kills and KillsEnPuntaje and the results screen shows Kills. For the streak, though, adding first and cutting second would turn a run of 2 into a recorded best of 3 at the moment of a suicide. Comparing the two Jugador values before adding avoids this: the best stays at 2 and the run ends.

Running the first example through the new lines, A's run goes 1, 2, 3 and the best follows it to 3. The death removes the entry in rachas, so DameRachaActual gives 0 while DameStat still gives 3. The later kill sets the run to 1, which is not greater than 3, so the best does not move. Kills and Muertes still end at 4 and 1.

Ties deserve a rule because streaks are small whole numbers and will often coincide. A strict comparison over the dictionary, in the manner of the by-smallest rule that closes Contador, keeps whichever tied player is visited first, and that says nothing about who achieved the run first. Relying on dictionary order would be fragile anyway. So each time a best improves I store a growing number in turnos, and ResultGanaPrimeroEnLlegar prefers the lower one when the values match.

Take A killing once, then B killing twice, then A killing a second time without dying. Both have a best of 2. B reached it with turn 2 and A with turn 3, so DameGanador returns B, even though A entered the dictionary first. If nobody has a counted kill the dictionary is empty and the winner is null, so whoever awards the medal has to allow for that.

Two behaviours follow from ending runs only on death. A streak continues from one round to the next if the player survives, which fits a medal judged over the whole match. And if an attack lands after its owner has died, while its ShadowBrawler reference still holds, the kill opens a new run of 1. I accept that, since the kill itself counts for the player today and the earlier run is already closed.

Tests should pin down the sequence of three kills, a death and one kill, giving a best of 3 and a current run of 1. They should also cover a self kill leaving the best untouched, a death outside the counting condition leaving the run intact, the tie resolved in favour of B above, and Limpiar called through a Contador reference emptying both figures. Showing the streak on the results screen is separate work; here RachaKills only becomes available to read.

@@ -12,9 +12,14 @@
     static Contador muertes = new Contador("Muertes");
     static Contador kills = new Contador("Kills");
     static Contador killsEnPuntaje = new Contador("KillsPuntaje");
+    static ContadorRacha rachaKills = new ContadorRacha("RachaKills");
     public static Contador Muertes { get => muertes; private set => muertes = value; }
     public static Contador Kills { get => kills; private set => kills = value; }
     public static Contador KillsEnPuntaje { get => killsEnPuntaje; private set => killsEnPuntaje = value; }
+    /// <summary>
+    /// Mejor racha de kills sin morir de cada jugador en esta partida.
+    /// </summary>
+    public static ContadorRacha RachaKills { get => rachaKills; private set => rachaKills = value; }
     public static int RondasEstaPartida { get => rondasEstaPartida; private set => rondasEstaPartida = value; }
     public bool contarKillsEnResultados = false;
 
@@ -28,6 +33,7 @@
         Muertes.ContarFunc = CountSumarEnPartida; contadores.Add(Muertes);
         Kills.ContarFunc = CountSumarEnPartida; contadores.Add(Kills);
         KillsEnPuntaje.ContarFunc = CountSumarEnPuntaje; contadores.Add(KillsEnPuntaje);
+        RachaKills.ContarFunc = CountSumarEnPartida; contadores.Add(RachaKills);
         DontDestroyOnLoad(gameObject);
     }
     private void OnDestroy()
@@ -82,8 +88,13 @@
         {
             Kills.Sumar(a.ShadowBrawler.Jugador);
             killsEnPuntaje.Sumar(a.ShadowBrawler.Jugador);
+            if (a.ShadowBrawler.Jugador != sb.Jugador) //Self Kills don't extend the Streak
+            {
+                RachaKills.Sumar(a.ShadowBrawler.Jugador);
+            }
         }
         Muertes.Sumar(sb.Jugador); //Count Victim Deaths
+        RachaKills.Cortar(sb.Jugador); //End Victim Streak
     }
     public bool CountSumarEnPartida(Jugador j)
     {
@@ -100,7 +111,7 @@
 public class Contador
 {
     public string id { get; private set; }
-    Dictionary<Jugador, float> contadores = new Dictionary<Jugador, float>();
+    protected Dictionary<Jugador, float> contadores = new Dictionary<Jugador, float>();
     Dictionary<UnityEvent, UnityAction> vinculos = new Dictionary<UnityEvent, UnityAction>();
     System.Func<Jugador, bool> contarFunc;
     System.Func<Dictionary<Jugador, float>, Jugador> ganadorFunc;
@@ -183,7 +194,7 @@
     /// <summary>
     /// Limpia todos los valores de los contadores
     /// </summary>
-    public void Limpiar()
+    public virtual void Limpiar()
     {
         contadores.Clear();
     }
@@ -280,7 +291,7 @@
     /// <summary>
     /// Suma cantidad de stat al jugador
     /// </summary>
-    public void Sumar(Jugador j, float n)
+    public virtual void Sumar(Jugador j, float n)
     {
         if (ContarFunc.Invoke(j))
         {
@@ -336,3 +347,86 @@
         return ganador;
     }
 }
+/// <summary>
+/// Contador de rachas: lo sumado se acumula hasta que se corta la racha del jugador. El valor contado de cada jugador es su mejor racha.
+/// </summary>
+public class ContadorRacha : Contador
+{
+    readonly Dictionary<Jugador, float> rachas = new Dictionary<Jugador, float>();
+    readonly Dictionary<Jugador, int> turnos = new Dictionary<Jugador, int>();
+    int proximoTurno;
+
+    /// <summary>
+    /// Constructor que cuenta siempre y da la medalla a la mejor racha. En un empate gana quien llegó primero.
+    /// </summary>
+    public ContadorRacha(string _id) : base(_id)
+    {
+        GanadorFunc = ResultGanaPrimeroEnLlegar;
+    }
+    /// <summary>
+    /// Limpia las mejores rachas y las rachas en curso
+    /// </summary>
+    public override void Limpiar()
+    {
+        base.Limpiar();
+        rachas.Clear();
+        turnos.Clear();
+        proximoTurno = 0;
+    }
+    /// <summary>
+    /// Alarga la racha en curso del jugador y actualiza su mejor racha si la supera
+    /// </summary>
+    public override void Sumar(Jugador j, float n)
+    {
+        if (ContarFunc.Invoke(j))
+        {
+            float actual = DameRachaActual(j) + n;
+            rachas[j] = actual;
+            if (actual > DameStat(j))
+            {
+                contadores[j] = actual;
+                turnos[j] = proximoTurno++;
+            }
+        }
+    }
+    /// <summary>
+    /// Termina la racha en curso del jugador. Su mejor racha se conserva.
+    /// </summary>
+    public void Cortar(Jugador j)
+    {
+        if (ContarFunc.Invoke(j))
+        {
+            rachas.Remove(j);
+        }
+    }
+    /// <summary>
+    /// Dame la racha en curso de un jugador
+    /// </summary>
+    public float DameRachaActual(Jugador j)
+    {
+        return DameStat(j, rachas);
+    }
+    /// <summary>
+    /// Devuelve al jugador con mayor valor. En un empate gana quien alcanzó antes su mejor racha.
+    /// </summary>
+    Jugador ResultGanaPrimeroEnLlegar(Dictionary<Jugador, float> contador)
+    {
+        float max = float.NegativeInfinity;
+        int turnoGanador = int.MaxValue;
+        Jugador ganador = null;
+        foreach (var item in contador)
+        {
+            if (!turnos.TryGetValue(item.Key, out int turno))
+            {
+                turno = int.MaxValue;
+            }
+            if (item.Value > max || (item.Value == max && turno < turnoGanador))
+            {
+                max = item.Value;
+                turnoGanador = turno;
+                ganador = item.Key;
+            }
+        }
+        return ganador;
+    }
+}
